The level-completed screen only works when the saved language is exactly "en" or "tr". Any other value, such as an old or mistyped setting, leaves the puzzle count at zero and the level at zero. The screen then shows "0", never saves any progress, opens the game-over panel at once, and the restart button resets nothing.

Any language value the screen does not recognise should be treated as English: it should read and write the English progress and use the English puzzle list. The "en" and "tr" behaviour should stay as it is. The language choice should also be made in one place instead of three separate switches.

The screen reads the language from PlayerPrefs under "lang", with "en" as the default. It then branches on that string three times. In Start, the first switch picks the text column in system_lang_int, adds the matching options component, takes the puzzle count from that component's leveller list and reads the saved level from "aktif_level_en" or "aktif_level". After the level is incremented, a second switch writes it back under the same key. RestartFromLevelOne has a third switch that writes 1 under that key. Each switch lists only "en" and "tr" and has no default branch.

The default of "en" only covers a missing key. If "lang" holds anything else, for example "de" or an empty string, none of the cases match. Then toplam_oyun_adeti and level keep their field defaults of 0, system_lang_int stays 0, and no options component is added. Start shows "0" as the completed level, bumps level to 1 and finds no case to save it under. Then 0 < 1 is true, so pnl_game_object is activated. The player sees "Puzzle 0 completed" followed by game over. Two hints are still granted, because the hint block does not depend on the language. Pressing restart walks through the third switch, matches nothing and loads scene 1 with nothing reset. Progress for such a player can never advance on this screen.

The text lookups already behave as if the language were English in that case. They index lang_options.dil_main with system_lang_int, which stays 0 and is the column the "en" branch uses. So the labels already fall back to English while the progress logic does not. Falling back to English for the progress too makes the screen consistent with itself. It also matches the "en" default already given to GetString.

I want the decision made once. A private SetupLanguage method holds a single switch. It has a "tr" case that sets system_lang_int to 1, remembers "aktif_level" as the key, adds the options component and takes its leveller count. Its default branch does the same for English with "aktif_level_en" and options_en. The key goes into a new private field, level_key, and a small SaveLevel method writes a value under it. Start calls SetupLanguage, reads the level from level_key with the same default of 1, and after the increment calls SaveLevel(level). RestartFromLevelOne calls SaveLevel(1). The three separate switches are gone, so a language cannot be recognised in one place and ignored in another.

One alternative is to keep the three switches and add a default case to each. That fixes the bug but leaves the same mapping written out three times. Adding a third language would still mean touching three places, and missing one brings back exactly this kind of silent failure. Another option is to rewrite the "lang" preference to "en" when it is unknown. I reject that: the key may be read elsewhere in the game, and this screen should not change a stored setting. The fallback stays local to this MonoBehaviour. I also leave system_lang itself as read, since nothing in the file branches on it any more after SetupLanguage.

The order of side effects stays as it is. The options component is still added and the level still read before ses_durumu is read, and txt_completed_level still shows the value before the increment. The hint reward, the game-over comparison, the text assignments, the button scaling and the sound all stay untouched. For "en" and "tr" the keys, the default of 1 and the values written are exactly what the old branches produced. The only observable difference is for unrecognised language values.

Here is an English example. With "lang" set to "en" and "aktif_level_en" at 3, the old code shows "3" and stores 4 under "aktif_level_en". The new code goes through the default branch with level_key set to "aktif_level_en", reads 3, shows "3" and stores 4. For "tr" with "aktif_level" at 7, both versions show "7" and store 8 under "aktif_level". Restart writes 1 under that same key in both versions.

Now an unknown language. With "lang" set to "de" and "aktif_level_en" at 5, the old code shows "0", stores nothing and opens the game-over panel. The new code treats the player as English: it shows "5", stores 6 under "aktif_level_en", and shows the panel only if 6 exceeds the English puzzle count. Restart now resets "aktif_level_en" to 1 instead of doing nothing.

Some edge cases are worth checking. A player who switches from "tr" to an unknown value continues from their English progress, not their Turkish progress. That is the natural consequence of treating the value as English, and the Turkish key is left alone. RestartFromLevelOne still resets only the current language's key, so the comment above it still holds. I reword it slightly to say that the current language includes the English fallback. The header comment of the class also describes "the chosen language", so I add a sentence saying that unrecognised values count as English.

Other scenes probably keep their own language switches, and scene 1 probably reads the level key the same way. If scene 1 ignores unknown languages too, the player may still hit trouble there, but that screen is outside this task. Writing the English key here at least gives it a consistent value to read once it falls back as well. The uses elsewhere in the program only set clip_level_completed and check the level-completed sound output. Neither depends on the language branches, and both public fields and public methods keep their names and signatures.

A test should pin three cases. First, with "lang" set to "en" and "tr", Start stores the incremented level under the right key, unchanged from today. Second, with an unrecognised "lang" and a stored English level, Start shows that level, stores it plus one under "aktif_level_en" and does not activate the game-over panel while still within the English count. Third, RestartFromLevelOne with an unrecognised language writes 1 under "aktif_level_en". A check that "aktif_level" is never written in the fallback case would guard against the Turkish progress being touched.

@@ -1,7 +1,9 @@
 /*
  * Runs the screen shown after a puzzle is solved. On start it moves the saved level for the chosen
  * language one step forward, adds two hints to the saved count and fills the texts in that
- * language. Once the new level is past the last puzzle, it also shows the game-over panel. The
+ * language. Any language value other than "tr" is treated as English, so an unknown setting
+ * still reads and saves the English progress. Once the new level is past the last puzzle, it
+ * also shows the game-over panel. The
  * next button then grows a little each frame, and both button handlers load scene 1.
  */
 using UnityEngine;
@@ -25,36 +27,18 @@
 	public int toplam_oyun_adeti;
 	public GameObject pnl_game_object;
 	private int level;
+	private string level_key;
 
 	// Use this for initialization
 	void Start () {
 		system_lang = PlayerPrefs.GetString("lang", "en");
-		switch(system_lang){
-            case "en":
-                system_lang_int = 0;
-                gameObject.AddComponent<options_en>();
-				toplam_oyun_adeti = options_en.leveller.Count;
-				level = PlayerPrefs.GetInt("aktif_level_en",1);
-				break;
-			case "tr":
-                system_lang_int = 1;
-				gameObject.AddComponent<options>();
-				toplam_oyun_adeti = options.leveller.Count;
-				level = PlayerPrefs.GetInt("aktif_level",1);
-				break;
-		}
+		SetupLanguage();
+		level = PlayerPrefs.GetInt(level_key,1);
 		ses_durumu = PlayerPrefs.GetInt("ses_durumu", 1);
 		// The finished level is shown before the increment, so a saved 3 displays 3 and stores 4.
 		txt_completed_level.text = ""+level;
 		level++;
-		switch(system_lang){
-			case "en":
-				PlayerPrefs.SetInt("aktif_level_en",level);
-				break;
-			case "tr":
-				PlayerPrefs.SetInt("aktif_level",level);
-				break;
-		}
+		SaveLevel(level);
 		 //incremented at every new level by 2
 		int ipucu_adeti = PlayerPrefs.GetInt("ipucu_adeti",10);
 		ipucu_adeti = ipucu_adeti + 2;
@@ -98,16 +82,33 @@
 	}
 	// Restart game and start from the first level
 	public void RestartFromLevelOne(){
-		// Only the key of the current language is reset, so progress saved under the other
-		// language is kept.
+		// Only the key of the current language (English for unknown values) is reset, so
+		// progress saved under the other language is kept.
+		SaveLevel(1);
+		SceneManager.LoadScene(1);
+	}
+
+	// Picks the text column, saved-level key and puzzle count for the chosen language.
+	// Every value other than "tr" falls back to English, the same column the texts use.
+	private void SetupLanguage(){
 		switch(system_lang){
-			case "en":
-				PlayerPrefs.SetInt("aktif_level_en",1);
+			case "tr":
+				system_lang_int = 1;
+				level_key = "aktif_level";
+				gameObject.AddComponent<options>();
+				toplam_oyun_adeti = options.leveller.Count;
 				break;
-			case "tr":
-				PlayerPrefs.SetInt("aktif_level",1);
+			default:
+				system_lang_int = 0;
+				level_key = "aktif_level_en";
+				gameObject.AddComponent<options_en>();
+				toplam_oyun_adeti = options_en.leveller.Count;
 				break;
 		}
-		SceneManager.LoadScene(1);
+	}
+
+	// Stores the level under the key of the current language only.
+	private void SaveLevel(int value){
+		PlayerPrefs.SetInt(level_key, value);
 	}
 }
